When a tower is dragged in for placement, nothing tells the drag UI whether dropping it at the current spot will build it or throw it away. The land's range preview only appears on good land. Dropping on bad land, or on no land at all, silently plays the throw-away effect. The UI needs to know, while the drag is still going, whether the current spot is buildable, and to hear when that changes, so it can mark the tower or cursor as valid or invalid before the player lets go. Existing build, cancel and preview behaviour must stay the same.

Today OnDrag looks up an ITowerLand at pos. If there is none, it falls back to the land of an ITower at that spot. It hands each lookup's result straight to the iTowerLand setter. The setter turns previews on only for a land where CanBuild(tower_Control.TypeTower) holds. Action repeats that same CanBuild check to choose between BuildTower and the throwShit effect. So the "would this build?" answer is worked out twice but never exposed. The only thing outside the class ever hears about is a successful build, through onBuildTower. A drag UI can't tell a buildable spot from a bad one.

I want a public read-only CanBuildHere and a change notification beside onBuildTower, in the same style: an Action-typed property that can be assigned, here an Action<bool> called onCanBuildChanged. Callers already wire onBuildTower by plain assignment, so a second hook of the same shape fits how this component is used. Nothing existing changes: onBuildTower keeps its type and its single call site.

The obvious place to compute the flag looks like the iTowerLand setter, since it already calls CanBuild. But OnDrag can run that setter twice in one call. When the pointer is over a tower, it first assigns null, which clears any previews, and then assigns iTower.iTowerLand. Updating the flag inside the setter would fire false and then true on every frame the pointer moved from one tower onto another tower's buildable land. So I work out the value once, at the end of OnDrag, after both lookups: iTowerLand != null && iTowerLand.CanBuild(tower_Control.TypeTower). A private SetCanBuildHere stores it and calls onCanBuildChanged only when the value differs from the current one. Repeated drags over the same kind of spot stay silent. That matches how the setter already avoids repeated preview calls.

Some examples. The tower starts over empty ground, so CanBuildHere is false. Dragging onto land where CanBuild is true gives onCanBuildChanged(true). Under the present lines the only sign is the range preview. Moving on to a second buildable land fires nothing, because the value stays true. Moving onto a tower whose land can't take this tower type gives onCanBuildChanged(false). Today that spot looks exactly like empty ground.

The drag ends either in Action or in Cancel, and both must leave the flag false. Otherwise a pooled tower that is re-enabled for the next drag would start out claiming a valid spot, and its first OnDrag over good land would not fire. Cancel already sets iTowerLand to null, so it also calls SetCanBuildHere(false). Action resets the flag after its if/else, whichever branch ran. If the flag was true it fires a final false, which the UI can treat as "stop marking". If it was already false nothing fires.

I leave Action's own CanBuild check alone instead of reading CanBuildHere there. The check runs at drop time and is the one that decides the build, and this feature should only report state. In the normal flow the two agree anyway, because both look at the land the last OnDrag found. The header comment describes the class's flow, so I add a sentence about the new state and event to keep it complete.

A test should pin down three things. The first is a single true notification when dragging onto buildable land, followed by no further notifications over other buildable land. The second is one false when moving to unbuildable land or to no land. The third is that after both Action and Cancel, CanBuildHere reads false and the next drag onto good land notifies true again. A caller that never assigns onCanBuildChanged must see no difference, because the invoke is null-conditional.

@@ -4,7 +4,9 @@
  * this tower type can be built there, that land previews its range. Action then either builds on
  * that land and raises onBuildTower, or plays an effect at the tower's spot and hides it. Cancel
  * clears the preview and hides the tower. Because the iTowerLand setter turns off the old land's
- * preview on every change, at most one land shows it.
+ * preview on every change, at most one land shows it. Whether dropping now would build is kept in
+ * CanBuildHere, and onCanBuildChanged reports each change so the drag ui can mark the spot as good
+ * or bad before the drop.
  */
 using System;
 using mainCamera;
@@ -16,6 +18,15 @@
 {
     private Tower_Control tower_Control;
     public Action onBuildTower { get; set; }
+    /// <summary>
+    /// True while the last OnDrag found land where this tower type can be built, so Action would
+    /// build rather than throw the tower away.
+    /// </summary>
+    public bool CanBuildHere { get; private set; }
+    /// <summary>
+    /// Raised with the new value each time CanBuildHere changes.
+    /// </summary>
+    public Action<bool> onCanBuildChanged { get; set; }
     private void Awake()
     {
         tower_Control = GetComponent<Tower_Control>();
@@ -40,6 +51,20 @@
             effect.transform.position = transform.position;
             gameObject.SetActive(false);
         }
+
+        // The tower has left the drag either way, so no spot is marked any more.
+        SetCanBuildHere(false);
+    }
+
+    private void SetCanBuildHere(bool value)
+    {
+        if (value == CanBuildHere)
+        {
+            return;
+        }
+
+        CanBuildHere = value;
+        onCanBuildChanged?.Invoke(value);
     }
 
     private ITowerLand iTL;
@@ -89,12 +114,17 @@
                 iTowerLand = iTower.iTowerLand;
             }
         }
+
+        // Worked out once after both lookups, so passing through null on the way to a tower's
+        // land does not report false and then true in the same drag.
+        SetCanBuildHere(iTowerLand != null && iTowerLand.CanBuild(tower_Control.TypeTower));
     }
 
     public void Cancel()
     {
         // Clears the range previews on the land it was over.
         iTowerLand = null;
+        SetCanBuildHere(false);
         gameObject.SetActive(false);
     }
 }
